Disabling, deleting or re-pointing installed modules works on one ID per call, even though the names DisableModules and UpdateModulesRepository suggest several. Anyone clearing out or moving a group of modules has to write the loop themselves. Let callers do each of these three operations for a set of IDs against one catalog they already hold, in the order given. Existing calls and installer implementations must keep working unchanged.

The interface offers DisableModules twice, once with a catalog passed by ref and once without, and both take a single string moduleID despite the plural name. A caller holding a list of IDs therefore has no direct call to make. They either loop over the form without a catalog, which probably loads and stores the catalog on every pass, or they write their own loop that threads one catalog through. Deleting and re-pointing have the same shape, so the gap is worth closing for all three together.

The obvious move is to declare more members on IToolboxPackageInstaller, but ToolboxPackageInstaller implements that interface and would stop compiling until it gained matching bodies. The new operations also need nothing from the implementation beyond the single-ID calls. Extension methods beside the interface fit better: any implementation gets them at once, and the popup view model, which resolves the interface from the container, can use them on what it already has. I keep the names DisableModules and UpdateModulesRepository, since they are plural already, and use DeleteInstalledModules for the delete case. Existing calls are safe because an applicable interface method always wins over an extension method, and a string does not convert to IEnumerable<string>.

Take a list holding "A" and "B" with a catalog in hand. Today, passing that list to DisableModules does not compile, because only a string is accepted. With the new form it results in DisableModules("A", ref catalog) followed by DisableModules("B", ref catalog). Since the catalog goes by ref each time, the second call works on whatever the first one left behind, even if the implementation swaps in another instance, and the caller ends up with the final one.

The edge case that matters most is where the IDs come from. A caller may well pass a lazy query over the catalog's own modules, and deleting the first match while that query is still being enumerated could fail with an InvalidOperationException. Copying the IDs into a list before the loop avoids this. An empty sequence makes no calls. A repeated ID is passed on again, exactly as a hand-written loop would do, so "A", "A" gives two calls. If one call throws, the exception reaches the caller and the IDs before it have already been applied. I offer only the form that takes a catalog, because sharing one catalog is the point, and saving it stays with the caller.

Tests can use a small fake installer that records its calls. They should pin the order of IDs, that repositoryID reaches every re-pointing call, that a catalog replaced in one call is the one handed to the next, and that a lazy source which changes during deletion is still processed in full. The summary above the DisableModules pair should also mention the new forms, as someone reading the interface would otherwise miss them.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each catalog operation from here on has one overload that takes the catalog by ref and
-        /// one that takes no catalog.
+        /// one that takes no catalog. The operations on a single ID can also be run for several IDs
+        /// through ToolboxPackageInstallerExtensions.
         /// </summary>
         void DisableModules(string moduleID, ref ModuleCatalog catalog);
         void DisableModules(string moduleID);
@@ -75,5 +76,37 @@
     }
 
 
+    /// <summary>
+    /// Runs the single-ID catalog operations for several IDs, in the given order, against one
+    /// catalog. The IDs are copied first, as they may be read from the catalog being changed.
+    /// </summary>
+    public static class ToolboxPackageInstallerExtensions
+    {
+        public static void DisableModules(this IToolboxPackageInstaller installer, IEnumerable<string> moduleIDs, ref ModuleCatalog catalog)
+        {
+            foreach (string moduleID in new List<string>(moduleIDs))
+            {
+                installer.DisableModules(moduleID, ref catalog);
+            }
+        }
+
+        public static void DeleteInstalledModules(this IToolboxPackageInstaller installer, IEnumerable<string> moduleIDs, ref ModuleCatalog catalog)
+        {
+            foreach (string moduleID in new List<string>(moduleIDs))
+            {
+                installer.DeleteInstalledModule(moduleID, ref catalog);
+            }
+        }
+
+        public static void UpdateModulesRepository(this IToolboxPackageInstaller installer, IEnumerable<string> modulePackageIDs, string repositoryID, ref ModuleCatalog catalog)
+        {
+            foreach (string modulePackageID in new List<string>(modulePackageIDs))
+            {
+                installer.UpdateModulesRepository(modulePackageID, repositoryID, ref catalog);
+            }
+        }
+    }
+
+
 
 }
